The teacher centre view tests lose track of steps that go wrong. A button, link or redirect missing from a page goes unnoticed and only surfaces later as a puzzling failure about something else. The browser test carries on after a sign-in that never completes. That test also claims the ticked homework is opened in batch, yet it accepts the success alert alone, and the course's list is never asked whether a closed homework stays closed. Each step should fail where it breaks and say what is missing, and the homework's state should really be checked.

The tests walk through pages by picking names and addresses out of the HTML with regular expressions, and nearly every pick ends in Groups[1].Value. A match that fails does not throw there: its group's value is the empty string, and the test goes on with it. The only pick that guards itself is the 作业批改 link, which asserts students.Success and shows the row. The 启用/关闭 button, the 选择课程 postback, the 编辑 link and the 修改密码 menu entry have no such guard.

The password page is the clearest example. If the left menu has no 修改密码 entry, href is "", and site.Page("", teacher) asks for an address with nothing after the site's base. The test then complains that 原密码 with its masked box is not in whatever page comes back, which reads like a fault in the password page. The fault is in the menu. With the new lines the same menu fails at once, and the message carries both the pattern and the text that was searched.

The 编辑 link takes a longer detour. With edit equal to "", new Uri(new Uri(site.BaseUrl + list), edit) is the list's own address, so the test requests the list again. That request probably answers normally, without a Location header, and a null location handed to the Uri constructor gives at best the base address back. The test then reports that a path does not end in /ExerciseInfoEdit.aspx, two steps after the actual problem.

So I want one small lookup that all these picks share. Find returns the first group and asserts that it is not empty. Testing the value and not Match.Success covers one more case: a button rendered as name="" matches the present pattern, because [^\"]* accepts nothing, and posting under an empty name is no better than having found no button. The 作业批改 pick can use it as well, since its group always holds at least the path, and its failure still shows the row.

Redirects need the same treatment, because a page that answers without redirecting is a different fault from a page that lacks the link. RedirectOf takes the answer and the address that was asked for, asserts that there is a Location, and otherwise reports the status code. It resolves the location against the requested address, as the 选择课程 step already does. The 编辑 step resolves against site.BaseUrl today. For a location that is rooted or absolute the result is the same; for a relative one, the requested address is the right base.

The browser test has its own version of this weakness. The sign-in loop stops either when the address no longer ends in /Login.aspx or when thirty seconds are over, and nothing after it tells the two apart. If the sign-in hangs, the browser opens the batch page unsigned and probably breaks on clicking #ChangeState1_btnQuery, which says nothing about signing in. The listing loop next to it does it properly, asserting inside the loop that time is left.

I take that listing loop as the model and give it a name, WaitFor, with the condition and the message passed in. The thirty seconds and the 200 millisecond pause stay as they are, and the condition is still tested before the first pause, so a page that is already there costs nothing extra. The alert loop fits too: its condition stores the alert and asks whether it is null. A missing alert fails today as well, through Assert.Equal against null; it now fails with a sentence saying that no alert appeared.

The more serious gap is in what the batch test proves. Its name says that the listed homework is opened, but its last check is the text 批量启用成功！. That text names no homework. A batch change that reports success and saves nothing, or that passes over this one row, would satisfy the test.

The course's homework list offers a way to ask without new knowledge of the tables. Its 启用/关闭 button answers 已启用 when it opens a closed homework, and 已关闭 when it closes an open one. If the batch really opens the homework, one press of the row's button gives 已关闭. If the batch only claims to, the homework is still closed and the same press gives 已启用, so the assertion fails. Reading a state field through the business logic would be the alternative, but I would have to check how that state is kept, and the button is what a teacher sees. The press also leaves the homework closed again, which is kinder to the other tests that probably share the site.

I make that check after the browser is disposed, with the signed-in cookies from site.SignIn("teacher"). The alert comes once the change has answered, so the list is only read when the batch is done.

The row button test has a smaller version of the same gap. Opening is confirmed indirectly, since the course choice page could not answer 已关闭 otherwise, but nothing confirms the closing made there. After it, the list should answer 已启用 to the next press, and a further press brings 已关闭 and leaves the homework closed, as the test leaves it today. If the choice page failed to save, the first of these two presses would answer 已关闭 and be caught.

With that, the sequence of fetching a page, finding the row's button and posting it occurs five times, so it gets a method of its own, SwitchState, which returns the answer for the caller to assert on. Each call fetches the page afresh. That matters, because a second press should be posted from the page as it stands after the first and not from an older copy of the form.

No existing expectation is relaxed. The alert texts, the address of the course choice with its ExerciseID and BackUrl, the file check on the edit page and the two masked password boxes are still asserted. A sound site passes as before, apart from the extra presses, while a broken one stops at the broken step. The messages deserve a look when one of these tests next fails, because Find prints the whole text it searched; for a row that is short, for the left menu it is a full page, which I accept for the sake of seeing what was really served.

@@ -38,10 +38,41 @@
             return exercise;
         }
 
+        // what the pattern's first group holds in a page or a row, which has to be there
+        static string Find(string text, string pattern)
+        {
+            string found = Regex.Match(text, pattern).Groups[1].Value;
+            Assert.True(found != "", pattern + " finds nothing in: " + text);
+            return found;
+        }
+
         // the name of the button of that caption in a grid's row
         static string Button(string row, string caption)
         {
-            return Regex.Match(row, "name=\"([^\"]*)\" value=\"" + caption + "\"").Groups[1].Value;
+            return Find(row, "name=\"([^\"]*)\" value=\"" + caption + "\"");
+        }
+
+        // where the answer to a request of that address redirects to, which it has to do
+        static Uri RedirectOf(HttpWebResponse answer, Uri asked)
+        {
+            string location = answer.Headers["Location"];
+            Assert.True(!string.IsNullOrEmpty(location), asked + " answers " + (int)answer.StatusCode + " without a redirect");
+            return new Uri(asked, location);
+        }
+
+        // waits for a step of the browser to be done; fails with the message after 30 seconds
+        static void WaitFor(Func<bool> done, string message)
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(30); !done(); Thread.Sleep(200))
+                Assert.True(DateTime.Now < until, message);
+        }
+
+        // presses 启用/关闭 in the row of that name of the page's grid; the answer's alert tells the
+        // state that the homework has then
+        string SwitchState(string address, CookieContainer teacher, string name)
+        {
+            string page = site.Page(address, teacher);
+            return site.Post(address, teacher, page, Button(DbHomeworkTests.Row(page, name), "启用/关闭"), "启用/关闭");
         }
 
         [Fact]
@@ -53,17 +84,19 @@
 
             // 启用/关闭 of its row in the course's homework list opens it
             const string list = "TeacherCenter/OnLineJob/Exercise/ExerciseList.aspx?CourseID=1";
-            string page = site.Page(list, teacher);
-            Assert.Contains("alert(\"已启用\")", site.Post(list, teacher, page, Button(DbHomeworkTests.Row(page, name), "启用/关闭"), "启用/关闭"));
+            Assert.Contains("alert(\"已启用\")", SwitchState(list, teacher, name));
 
             // its 选择课程 opens the choice of its courses, where 启用/关闭 of the course's row closes it
-            page = site.Page(list, teacher);
-            string choose = Regex.Match(DbHomeworkTests.Row(page, name), "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">选择课程</a>").Groups[1].Value;
+            string page = site.Page(list, teacher);
+            string choose = Find(DbHomeworkTests.Row(page, name), "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">选择课程</a>");
             using (HttpWebResponse answer = SiteFixture.GetNoRedirect(site.BaseUrl + list, teacher, SiteFixture.Form(page, "__EVENTTARGET", choose)))
-                choose = new Uri(new Uri(site.BaseUrl + list), answer.Headers["Location"]).PathAndQuery.Substring(1);
+                choose = RedirectOf(answer, new Uri(site.BaseUrl + list)).PathAndQuery.Substring(1);
             Assert.Equal("TeacherCenter/OnLineJob/Exercise/ExerciseCourseChoose.aspx?ExerciseID=" + exercise.ExerciseId + "&BackUrl=ExerciseList", choose);
-            page = site.Page(choose, teacher);
-            Assert.Contains("alert(\"已关闭\")", site.Post(choose, teacher, page, Button(DbHomeworkTests.Row(page, "计算机应用基础"), "启用/关闭"), "启用/关闭"));
+            Assert.Contains("alert(\"已关闭\")", SwitchState(choose, teacher, "计算机应用基础"));
+
+            // the course's list has it closed too: its button opens the homework again, then closes it
+            Assert.Contains("alert(\"已启用\")", SwitchState(list, teacher, name));
+            Assert.Contains("alert(\"已关闭\")", SwitchState(list, teacher, name));
         }
 
         [Fact]
@@ -77,14 +110,14 @@
             // students, and 编辑 sends him to the homework's edit page, spelled as its file is
             CookieContainer teacher = site.SignIn("teacher");
             string row = DbHomeworkTests.Row(site.Page(list, teacher), name);
-            Match students = Regex.Match(row, "href=\"(\\.\\./StudentHomeWork/StudentList\\.aspx\\?CourseExerciseID=\\d+)\">作业批改</a>");
-            Assert.True(students.Success, row);
-            string address = new Uri(new Uri(site.BaseUrl + list), students.Groups[1].Value).PathAndQuery.Substring(1);
+            string students = Find(row, "href=\"(\\.\\./StudentHomeWork/StudentList\\.aspx\\?CourseExerciseID=\\d+)\">作业批改</a>");
+            string address = new Uri(new Uri(site.BaseUrl + list), students).PathAndQuery.Substring(1);
             Assert.Contains("action=\"" + address.Substring(address.LastIndexOf('/') + 1) + "\"", site.Page(address, teacher));
 
-            string edit = Regex.Match(row, "href=\"([^\"]*)\">编辑</a>").Groups[1].Value;
-            using (HttpWebResponse answer = SiteFixture.GetNoRedirect(new Uri(new Uri(site.BaseUrl + list), edit).ToString(), teacher))
-                edit = new Uri(new Uri(site.BaseUrl), answer.Headers["Location"]).AbsolutePath;
+            var link = new Uri(new Uri(site.BaseUrl + list), Find(row, "href=\"([^\"]*)\">编辑</a>"));
+            string edit;
+            using (HttpWebResponse answer = SiteFixture.GetNoRedirect(link.ToString(), teacher))
+                edit = RedirectOf(answer, link).AbsolutePath;
             Assert.EndsWith("/ExerciseInfoEdit.aspx", edit);
             Assert.True(File.Exists(SiteFixture.WebRoot + edit), edit);
         }
@@ -102,20 +135,23 @@
                 browser.Type("#txtUserName", "teacher");
                 browser.Type("#txtPassword", "123456");
                 browser.Click("#lbtnLogin");
-                for (DateTime until = DateTime.Now.AddSeconds(30); browser.Url().EndsWith("/Login.aspx") && DateTime.Now < until; Thread.Sleep(200)) { }
+                WaitFor(() => !browser.Url().EndsWith("/Login.aspx"), "the sign-in does not leave the login page");
                 browser.Open(site.BaseUrl + "TeacherCenter/OnLineJob/CourseExercise/CourseExerciseChangeState.aspx");
                 browser.Click("#ChangeState1_btnQuery");
-                for (DateTime until = DateTime.Now.AddSeconds(30); !browser.Source().Contains(name); Thread.Sleep(200))
-                    Assert.True(DateTime.Now < until, name + " is not listed");
+                WaitFor(() => browser.Source().Contains(name), name + " is not listed");
 
                 // 全选: the check box of that ID, or the one of the control of that ID
                 browser.Click("input#ChangeState1_CheckBoxsController1, #ChangeState1_CheckBoxsController1 > input");
                 browser.Click("#ChangeState1_btnChange");
                 string alert = null;
-                for (DateTime until = DateTime.Now.AddSeconds(30); alert == null && DateTime.Now < until; Thread.Sleep(200))
-                    alert = browser.Alert();
+                WaitFor(() => (alert = browser.Alert()) != null, "the batch change shows no alert");
                 Assert.Equal("批量启用成功！", alert);
             }
+
+            // the homework itself is open now: 启用/关闭 of its row in the course's homework list
+            // closes it, where it would open one that the batch had left closed
+            const string list = "TeacherCenter/OnLineJob/Exercise/ExerciseList.aspx?CourseID=1";
+            Assert.Contains("alert(\"已关闭\")", SwitchState(list, site.SignIn("teacher"), name));
         }
 
         [Fact]
@@ -124,7 +160,7 @@
             var teacher = new CookieContainer();
             site.SignIn(teacher, "teacher", "123456");
             Assert.Contains("<frame name=\"leftFrame\" src=\"Left.aspx\" />", site.Page("TeacherCenter/Index.aspx", teacher));
-            string href = Regex.Match(site.Page("TeacherCenter/Left.aspx", teacher), "<a href=\"/([^\"]*)\" target=\"mainFrame\"[^>]*>修改密码</a>").Groups[1].Value;
+            string href = Find(site.Page("TeacherCenter/Left.aspx", teacher), "<a href=\"/([^\"]*)\" target=\"mainFrame\"[^>]*>修改密码</a>");
             string page = site.Page(href, teacher);
             Assert.Contains("原密码：<input type=\"password\" name=\"TextBoxOriginalPassword\"", page);
             Assert.Contains("新密码：<input type=\"password\" name=\"TextBoxPassword\"", page);
